Once the usages of a valve handle are loaded, the only way to learn how many there are of each type is to walk the rows by hand. Code that wants to warn a user before a handle is changed or removed needs a count per type and a short readable line to show. It should also be able to tell which object the loaded usages belong to. Asking before any usages have been loaded must fail clearly rather than look like "not used". Usages without a type still count, and rows marked deleted do not. Existing loading must behave as it does today.

The class holds one row per place where a valve handle is used, and FillFromObject is the way those rows get in. It sets the select procedure, adds the ObjectGUID parameter, calls Fill and hands back the result. After that the dataset knows everything a caller needs for a warning, but it offers no answer about the set as a whole. The number that comes back says nothing about types.

The obvious question for a usage dataset is "used by what, and how often?". Type is the column that carries the first half of that. Any caller that wants the answer has to loop over the rows itself, and each such loop has to settle the same small points: what to do with a missing type, whether a deleted row counts, and how to word the result. I want those decisions made once, next to the rows they concern.

I add three read-only members. UsageObjectGUID says which object the rows were loaded for, GetUsageCountsByType returns the number of rows under each type, and GetUsageSummary turns those counts into one line. The summary is built from the counts and never looks at the rows itself, so the two cannot disagree about which rows qualify.

The awkward case is an empty table. It can mean that the handle is really unused, or that nobody has loaded anything yet. For a prompt that precedes a removal those two are opposites, and a cheerful "No usages" in the second case would mislead. The row table alone does not tell them apart, so the class has to remember that a load for an object has completed.

That is why FillFromObject takes part in this. It clears the remembered object before it touches the select command and stores ObjectGUID only after Fill returns. If Fill throws, the object stays null, and the counts refuse to answer. Were I to store it before the call, a failed load for a second handle could leave the rows of the first one labelled with the wrong GUID.

I keep the remembered value as a nullable Guid rather than a Guid plus a separate flag. Guid.Empty would be a poor marker, because it is a value a caller is able to pass in, and then a completed load would look like none at all. With null as the only "not loaded" state there is one field to keep right, and the public property can expose it directly.

Before a load, GetUsageCountsByType throws an Exception that names the class and tells the caller to use FillFromObject first. I pick a plain Exception with the class name in the text because the dataset is a low-level object and its user is a programmer who called things in the wrong order. UsageObjectGUID itself does not throw; it returns null, so a caller can check first if it prefers.

Take a handle with three rows whose types are Spec, Spec and Pipe. Today FillFromObject returns whatever Fill returns, probably 3, and that is the end of it. With the new members the same call returns the same value, the counts hold Pipe with 1 and Spec with 2, and the summary reads "3 usages (Pipe: 1, Spec: 2)". The order is alphabetical by ordinal comparison, so it does not depend on the order in which the procedure returns its rows.

For a handle without usages, the load completes with an empty table, UsageObjectGUID holds the handle's GUID, the counts are empty and the summary is "No usages". If the same question comes on a fresh instance, the result is the exception. A single row gets the singular form, for example "1 usage (Spec: 1)", since this text is meant to go in front of a person.

A row whose Type is DBNull must not vanish, because it is still a usage and the total would be too low without it. Convert.ToString gives an empty string for DBNull, so such rows gather under the empty key in the counts, and the summary prints them as "no type". I leave that wording out of the dictionary, so code that works with the counts never has to compare against a display text.

Rows marked as deleted need care as well. A DataRow in the Deleted state stays in the Rows collection until its changes are accepted, and reading its current value throws. The loop therefore checks RowState first and skips those rows. That also gives the meaning I want: the counts describe the usages as they now stand in the dataset, including any value changed since the load, and not a snapshot taken at fill time.

For the column position I go through colType and not the private field. The ordinal fields start at 0, which is a valid column index, so reading the field too early would silently count some other column. The header comment says GetOrdinals must run before any col* property is read, and going through the property keeps the counts under that same rule.

I consider filtering or grouping in the database and decide against it. It would need a new procedure or an extra parameter on PIPE_spValveHandleUsage, and the rows are already in memory when the question arises. I also leave IGEN_Usage alone. The interface is probably implemented by other usage datasets, and new members on it would force a change on all of them for something only this class offers so far. The header comment gains a few lines, because it describes how the rows are loaded and should mention what can be asked of them afterwards.

A test should pin down the mixed case with its exact text, the empty load, the exception before any load, a DBNull type and a row deleted after loading. It should also make a second load fail after a successful first one and check that UsageObjectGUID is null, since that is where a careless order of statements would do harm. Finally it should confirm that FillFromObject still returns exactly what Fill returns. The select command, its parameter and the order of the calls stay as they are, so present callers should see no difference.

@@ -4,6 +4,9 @@
  * object GUID; the inherited bulk fill methods throw. GetDataAdapter sets only a schema procedure.
  * The insert, update and delete commands get empty procedure names but still carry the user and
  * row-version parameters. GetOrdinals must run before any col* property is read.
+ * After FillFromObject the loaded rows can be summed up per type, as counts or as one line of text.
+ * Both refuse to answer until a load has completed, so an empty dataset is never taken for an
+ * unused handle.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
+using System.Text;
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Nam;
 using MideRo.DataLayer.Struct;
@@ -232,6 +236,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The object whose usages are loaded, or null while no FillFromObject call has completed.
+		/// A load that finds no rows still sets it.
+		/// </summary>
+		public virtual Guid? UsageObjectGUID
+		{
+			get
+			{
+				Guid? retval = mUsageObjectGUID;
+				return retval;
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded usages under each type, ordered by type. Usages without a type are
+		/// counted under the empty string; rows marked deleted are left out.
+		/// </summary>
+		public virtual IDictionary<string, int> GetUsageCountsByType()
+		{
+			// Without this check an unfilled dataset would look like a handle that is not used.
+			if ((mUsageObjectGUID.HasValue == false)) {
+				string ClassName = this.GetType().Name;
+				throw new Exception("Usages not loaded in dataset " + ClassName + ". Must call FillFromObject() first!");
+			}
+			SortedDictionary<string, int> Counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			int TypeOrdinal = this.colType;
+			foreach (DataRow UsageRow in this.mDataSet.Tables[0].Rows) {
+				// The current values of a deleted row cannot be read.
+				if (UsageRow.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// DBNull converts to the empty string.
+				string UsageType = Convert.ToString(UsageRow[TypeOrdinal]);
+				int Count = 0;
+				Counts.TryGetValue(UsageType, out Count);
+				Counts[UsageType] = Count + 1;
+			}
+			return Counts;
+		}
+
+		/// <summary>
+		/// One line of text for the user, such as "3 usages (Pipe: 1, Spec: 2)", or "No usages".
+		/// </summary>
+		public virtual string GetUsageSummary()
+		{
+			int Total = 0;
+			StringBuilder Parts = new StringBuilder();
+			foreach (KeyValuePair<string, int> Entry in this.GetUsageCountsByType()) {
+				if (Parts.Length > 0) {
+					Parts.Append(", ");
+				}
+				Parts.Append(Entry.Key.Length == 0 ? "no type" : Entry.Key);
+				Parts.Append(": ");
+				Parts.Append(Entry.Value);
+				Total += Entry.Value;
+			}
+			if (Total == 0) {
+				return "No usages";
+			}
+			string Noun = (Total == 1) ? " usage" : " usages";
+			return Total.ToString() + Noun + " (" + Parts.ToString() + ")";
+		}
+
 		public virtual Type BaseDatasetType
 		{
 			get
@@ -245,6 +312,8 @@
 
 		public virtual int FillFromObject(Guid ObjectGUID)
 		{
+			// Forget the previous object first, so a failed load leaves none behind.
+			mUsageObjectGUID = null;
 			// The ObjectGUID parameter is added after this call, so it attaches to whatever
 			// SelectCommand is in place once this procedure is set.
 			this._SetSelectCommand("PIPE_spValveHandleUsage");
@@ -254,6 +323,8 @@
 			GC.KeepAlive(this);
 			// Returns Fill's result unchanged.
 			_wv_retval = this.Fill();
+			// Only a completed load counts, even when it found no rows.
+			mUsageObjectGUID = ObjectGUID;
 			return _wv_retval;
 		}
 
@@ -291,5 +362,10 @@
 		private int mcolType = 0;
 		private int mcolName = 0;
 		private int mcolDetails = 0;
+		/// <summary>
+		/// Object of the last completed FillFromObject call. Null, not Guid.Empty, means none,
+		/// because a caller can pass Guid.Empty.
+		/// </summary>
+		private Guid? mUsageObjectGUID = null;
 	}
 }
